The code that opens and closes the inspection dial spells out every animation by hand. The same steps are written again for the backdrop, the shot button, the check button and the main button, in both directions, and the dial's rotation, fade and scale setup appears twice as well. The few values that really differ are hard to pick out, and a timing or angle tweak is easy to get wrong. Please remove that repetition so each animation reads as its target, its values and its duration. What the user sees when the dial opens or closes must stay exactly the same.

Opening and closing the dial each fill a list of animators, and most of those are built by the same three steps: call ObjectAnimator.OfFloat with a view, a property name and a two-element array, call SetDuration, then add the result to the list. The backdrop, shot button, check button and main button all go through this in both directions, so the sequence is written eight times. The only things that vary are the target, the property, the two end values and the duration.

The dial itself is different because it animates four properties at once through PropertyValuesHolder. Even so, its setup is repeated: rotation, alpha, scaleX and scaleY holders are created by hand in both directions and passed to OfPropertyValuesHolder. In each direction alpha, scaleX and scaleY carry the same pair of values, 0 to 1 when opening and 1 to 0 when closing, so one pair of numbers is typed three times and has to be kept in step by eye.

The cost is in maintenance. Nothing here misbehaves today, but a change to one of these animations means finding the right number inside a near-identical block, and a copied block with a stale variable name in its SetDuration or Add line would still compile. A wrong sign or a swapped start and end value would only show up as an odd movement on the device.

I want two small private methods. CreateFloatAnimator takes the target view, the property name, the start and end values and the duration, and returns the configured ObjectAnimator. CreateDialAnimator takes the start and end rotation plus one start and end pair that serves alpha and both scale axes. The callers still add the results to their own list, so the order of the parts stays readable where the opening or closing is described.

The more ambitious route is a single method with an opening flag, or playing the opening set in reverse. I don't like either here. The durations are not mirrored: the backdrop takes 250 ms to appear and 300 ms to vanish, and the buttons take 150 ms one way and 200 ms the other. The dial also decelerates when opening and deliberately uses the default interpolator when closing, and the two directions attach different start handlers. A shared method would need a branch for each of those, which hides the differences that matter most.

For the same reason CreateDialAnimator stops at building the animator. The interpolator, the event subscriptions and the dial's SetDuration call stay with the callers, next to the comments that explain them. Pulling the duration in would make the dial look more like the other animators, but it would split that configuration across two places for no real gain. The three lines that create, fill and start the AnimatorSet are also alike in both directions; they are short and say plainly what happens, so I leave them.

Take the shot button on opening. At present the code asks OfFloat for "rotation" with an array of 60 and 0, sets 150 ms and adds the animator. With the new method, CreateFloatAnimator(_shotButton, "rotation", 60.0f, 0.0f, 150) builds the same two-element array, makes the same OfFloat call and sets the same duration before returning. The list receives an equivalent animator in the same position.

For the dial on closing, the present lines produce rotation 0 to -60 and alpha, scaleX and scaleY each 1 to 0. CreateDialAnimator(0.0f, -60.0f, 1.0f, 0.0f) yields those four holders in the same order, aimed at _dial. On opening the arguments are -60, 0, 0 and 1, which give rotation -60 to 0 and the other three 0 to 1. Argument order is the one new risk, since four floats in a row can be swapped without a compiler complaint, so the parameter names and a short summary comment spell out which pair is which.

Details that need care are mostly about types. _bg is held as a plain View while the others are ImageButton fields, so the target parameter is View and accepts all of them. The duration parameter is a long, because that is what SetDuration takes, and the integer literals convert on their own. Each call still creates a fresh animator, which matters because the dial's handlers are attached to the returned instance; reusing one would risk stacking subscriptions.

Both methods are private and no existing signature moves, so callers have nothing to adapt to. A test worth having would open and close the dial on a device or emulator and pin the end states: after opening, the backdrop at alpha 1, the main button at 60 degrees, and the dial at rotation 0 with full alpha and scale; after closing, the backdrop at alpha 0, the main button at 0 degrees, and the dial at -60 with alpha and scale at 0. The shot and check buttons should finish at 0 degrees when opened and 60 when closed. Those values would catch any swapped pair.

@@ -147,26 +147,16 @@
 			var list = new List<Animator>();
 
 			// bg
-			var bgAnimator = ObjectAnimator.OfFloat(_bg, "alpha", new float[2] { 0.0f, 1.0f });
-			bgAnimator.SetDuration(250);
-			list.Add(bgAnimator);
+			list.Add(CreateFloatAnimator(_bg, "alpha", 0.0f, 1.0f, 250));
 
 			// shot
-			var shotAnimator = ObjectAnimator.OfFloat(_shotButton, "rotation", new float[2] { 60.0f, 0.0f });
-			shotAnimator.SetDuration(150);
-			list.Add(shotAnimator);
+			list.Add(CreateFloatAnimator(_shotButton, "rotation", 60.0f, 0.0f, 150));
 
 			// check
-			var checkAnimator = ObjectAnimator.OfFloat(_checkButton, "rotation", new float[2] { 60.0f, 0.0f });
-			checkAnimator.SetDuration(150);
-			list.Add(checkAnimator);
+			list.Add(CreateFloatAnimator(_checkButton, "rotation", 60.0f, 0.0f, 150));
 
 			// dial
-			var rotationVh = PropertyValuesHolder.OfFloat("rotation", new float[2] { -60.0f, 0.0f });
-			var alphaVh = PropertyValuesHolder.OfFloat("alpha", new float[2] { 0.0f, 1.0f });
-			var scaleXVh = PropertyValuesHolder.OfFloat("scaleX", new float[2] { 0.0f, 1.0f });
-			var scaleYVh = PropertyValuesHolder.OfFloat("scaleY", new float[2] { 0.0f, 1.0f });
-			var dialAnimator = ObjectAnimator.OfPropertyValuesHolder(_dial, rotationVh, alphaVh, scaleXVh, scaleYVh);
+			var dialAnimator = CreateDialAnimator(-60.0f, 0.0f, 0.0f, 1.0f);
 			// Only the dial animator carries the start and end listeners, so its 150 ms run is
 			// what gates the main button.
 			dialAnimator.SetInterpolator(new DecelerateInterpolator());
@@ -175,9 +165,7 @@
 			dialAnimator.SetDuration(150);
 			list.Add(dialAnimator);
 
-			var mainAnimator = ObjectAnimator.OfFloat(_mainButton, "rotation", new float[2] { 0.0f, 60.0f });
-			mainAnimator.SetDuration(150);
-			list.Add(mainAnimator);
+			list.Add(CreateFloatAnimator(_mainButton, "rotation", 0.0f, 60.0f, 150));
 
 			var set = new AnimatorSet();
 			set.PlayTogether(list);
@@ -191,26 +179,16 @@
 			var list = new List<Animator>();
 
 			// bg
-			var bgAnimator = ObjectAnimator.OfFloat(_bg, "alpha", new float[2] { 1.0f, 0.0f });
-			bgAnimator.SetDuration(300);
-			list.Add(bgAnimator);
+			list.Add(CreateFloatAnimator(_bg, "alpha", 1.0f, 0.0f, 300));
 
 			// shot
-			var shotAnimator = ObjectAnimator.OfFloat(_shotButton, "rotation", new float[2] { 0.0f, 60.0f });
-			shotAnimator.SetDuration(200);
-			list.Add(shotAnimator);
+			list.Add(CreateFloatAnimator(_shotButton, "rotation", 0.0f, 60.0f, 200));
 
 			// check
-			var checkAnimator = ObjectAnimator.OfFloat(_checkButton, "rotation", new float[2] { 0.0f, 60.0f });
-			checkAnimator.SetDuration(200);
-			list.Add(checkAnimator);
+			list.Add(CreateFloatAnimator(_checkButton, "rotation", 0.0f, 60.0f, 200));
 
 			// dial
-			var rotationVh = PropertyValuesHolder.OfFloat("rotation", new float[2] { 0.0f, -60.0f });
-			var alphaVh = PropertyValuesHolder.OfFloat("alpha", new float[2] { 1.0f, 0.0f });
-			var scaleXVh = PropertyValuesHolder.OfFloat("scaleX", new float[2] { 1.0f, 0.0f });
-			var scaleYVh = PropertyValuesHolder.OfFloat("scaleY", new float[2] { 1.0f, 0.0f });
-			var dialAnimator = ObjectAnimator.OfPropertyValuesHolder(_dial, rotationVh, alphaVh, scaleXVh, scaleYVh);
+			var dialAnimator = CreateDialAnimator(0.0f, -60.0f, 1.0f, 0.0f);
 			// No interpolator is set here, so closing uses the ObjectAnimator default rather than
 			// the deceleration used when opening.
 			dialAnimator.AnimationStart += OnCloseAnimationStart;
@@ -218,13 +196,33 @@
 			dialAnimator.SetDuration(200);
 			list.Add(dialAnimator);
 
-			var mainAnimator = ObjectAnimator.OfFloat(_mainButton, "rotation", new float[2] { 60.0f, 0.0f });
-			mainAnimator.SetDuration(200);
-			list.Add(mainAnimator);
+			list.Add(CreateFloatAnimator(_mainButton, "rotation", 60.0f, 0.0f, 200));
 
 			var set = new AnimatorSet();
 			set.PlayTogether(list);
 			set.Start();
+		}
+
+		/// <summary>
+		/// Animates one float property of a view from start to end over duration milliseconds.
+		/// </summary>
+		private ObjectAnimator CreateFloatAnimator(View target, string property, float start, float end, long duration)
+		{
+			var animator = ObjectAnimator.OfFloat(target, property, new float[2] { start, end });
+			animator.SetDuration(duration);
+			return animator;
+		}
+
+		/// <summary>
+		/// Animates the dial's rotation, while alpha and both scales share the start and end values.
+		/// </summary>
+		private ObjectAnimator CreateDialAnimator(float startRotation, float endRotation, float start, float end)
+		{
+			var rotationVh = PropertyValuesHolder.OfFloat("rotation", new float[2] { startRotation, endRotation });
+			var alphaVh = PropertyValuesHolder.OfFloat("alpha", new float[2] { start, end });
+			var scaleXVh = PropertyValuesHolder.OfFloat("scaleX", new float[2] { start, end });
+			var scaleYVh = PropertyValuesHolder.OfFloat("scaleY", new float[2] { start, end });
+			return ObjectAnimator.OfPropertyValuesHolder(_dial, rotationVh, alphaVh, scaleXVh, scaleYVh);
 		}
 
 		private void OnShowAnimationStart(object sender, System.EventArgs e)
